Tests that wait on the listener at the master hub have to build the wait by hand from its running totals. An event heard earlier then satisfies the wait at once, and one that arrives during the action itself is easy to miss. When a wait runs out, the failure says only that it timed out, plus the last exception.

We want to perform an action and wait for an event, or for several in a given order, counting only from when the action starts. Timeouts of these waits, and of picking from the action wheel, should say what was awaited and what was there instead. Existing waits keep working unchanged.

The listener records every event it subscribes to in `Heard`, and offers three views of that list: `Names`, `Count` and `Of`. All three cover everything from the moment the listener starts. None of them knows when a test performed the action it cares about, so each test that wants "this action leads to that event" has to combine `Count` with `RunUntil` and do the bookkeeping itself.

The obvious combination is wrong in a quiet way. Say `Heard` already holds one `TurnEndsEvent` from an earlier turn, and a test waits with `RunUntil(() => probe.Count("TurnEndsEvent") > 0)`. The loop asks `done()` before it steps, so it returns 0 without running a frame. The test carries on as though the new turn has ended, although only the old one has.

Taking the count after the action and waiting for it to grow fails the other way. `Pick` runs frames of its own, 30 at a time around the mouse move, and an event can arrive during those frames. The count taken afterwards already includes it, so the wait looks for a second event that may never come. The only safe starting point is the length of `Heard` just before the action begins, and that is the detail I want tests to stop having to remember.

So the listener should take the action as an argument. `HearAfter` notes `Heard.Count`, runs the action, then runs frames until a matching entry appears at or after that position, and returns its context as the type the caller asks for, with the same cast that `Of` uses. In the example above the starting position is 1, so the old entry at index 0 is never considered. If the action's own frames add the new event at index 1, the first check finds it and no extra frame runs.

I also want an optional condition on the context, because several of the recorded events, `UpdateAPEvent` for one, can probably fire more than once for a single action. With a condition, an event of the right name but the wrong content does not end the wait. The condition is asked again each frame about entries it has already refused, so it should only read the context. That is cheap at these sizes and keeps the search to a single `FindIndex`.

Some jobs end with a sequence, and chaining two single waits would bring the problem back: the second wait would start counting after the first had finished and could miss an event that came in the same frame. `HearInOrder` therefore walks the list once, from the action onwards, and moves to the next expected name each time it meets the current one. Other events may come between. If the action yields `ActionConfirmedEvent`, `UpdateMovementApCostEvent`, `UpdateAPEvent`, then asking for the first and third succeeds, while asking for `UpdateAPEvent` followed by `ActionConfirmedEvent` keeps waiting for a later confirmation and eventually fails.

The second half of the need is the failure text. Today `RunUntil` ends with "timed out; last exception: " and whatever `Engine.LastException` holds. With no exception, nothing follows the colon, and the reader learns neither what was awaited nor how long it took. I give `RunUntil` an optional last parameter, a function that describes the wait. It has to be a function and not a string, because the useful part is the state at the moment of failure, which does not exist when the wait starts.

The final check needs some care here. The present line builds its message whether or not the last `done()` holds. Building a description calls into the scene or the list, so I keep the result of `done()` first and ask for the description only when it is false. `done()` is still called exactly once at that point. When no description is given, the inserted part is empty and the text is what it is now, character for character. Tests already call `RunUntil` with a condition and a limit such as 300, and a trailing optional parameter leaves those calls compiling with the same behaviour.

`Pick` is the shared wait that gains most from this. It allows 60 frames for the wanted item to appear, and if the wheel opens without it, the message today does not even name the action. With the description, a missing `Shoot` reads "timed out after 60 frames waiting for Shoot on the action wheel, which offers" followed by the actions found, or "nothing" when there are no items at all. Those two cases point to different faults: either the action is not available, or the wheel never opened. The lookup mirrors the one in `WheelItem`, including its tolerance of an item that has no data yet.

For the listener's waits, the description lists what came in since the action, in order, with a run of the same event folded together. Two `UpdateAPEvent` entries and one `ActionConfirmedEvent` read as "UpdateAPEvent x2, ActionConfirmedEvent". I fold only neighbours and not totals, because for an ordered wait the order is exactly what the reader needs. The ordered wait also says which of the expected names it is stuck on.

I consider a counterpart asserting that an event does not follow an action, and leave it out. A misspelled name in a positive wait fails loudly, but in a negative one it would pass for ever. Checking names against the listener's own subscriptions would not be safe either, since one group of tests puts `TimerRunOutEvent` into `Heard` through a subscription of its own. The new waits read only `Heard`, so events added that way should work with them too. An action that empties `Heard` would break the starting position, so the comment rules that out.

A test should pin down four things: an event heard before the action does not satisfy the wait, one raised inside the action does, an event refused by the condition is passed over, and a reversed order fails. On the message side, a timeout without a description should keep today's exact text, and a pick of an absent action should name both that action and what the wheel offers.

@@ -44,8 +44,9 @@
         Engine.Run(frames);
     }
 
-    // Frames until `done`; returns how many it took.
-    public static int RunUntil(Func<bool> done, int max = 1200, Action eachFrame = null)
+    // Frames until `done`; returns how many it took. `waitingFor` says in the timeout's message what was awaited; it is asked
+    // only then, so it can tell how far the game got.
+    public static int RunUntil(Func<bool> done, int max = 1200, Action eachFrame = null, Func<string> waitingFor = null)
     {
         for (int i = 0; i < max; i++)
         {
@@ -53,7 +54,9 @@
             Engine.Step();
             eachFrame?.Invoke();
         }
-        Assert.True(done(), "timed out; last exception: " + Engine.LastException);
+        bool met = done();
+        string awaited = met || waitingFor == null ? "" : " after " + max + " frames waiting for " + waitingFor();
+        Assert.True(met, "timed out" + awaited + "; last exception: " + Engine.LastException);
         return max;
     }
 
@@ -174,13 +177,21 @@
 
     public static RadialMenuItem WheelItem(AT type) => UnityEngine.Object.FindObjectsOfType<RadialMenuItem>().FirstOrDefault(i => i.GetRadialMenuItem()?.GetActionType == type);
 
+    // The actions on the wheel right now, for the message of a wait that misses one.
+    static string WheelOffers()
+    {
+        var offered = UnityEngine.Object.FindObjectsOfType<RadialMenuItem>().Select(i => i.GetRadialMenuItem()?.GetActionType).Where(t => t != null).ToList();
+        return offered.Count == 0 ? "nothing" : string.Join(", ", offered);
+    }
+
     public static Vector3 ScreenCentre => new Vector3(Screen.width / 2f, Screen.height / 2f);
 
     // E opens the wheel; the mouse points from the screen's centre toward the action's item; Space picks it.
     public static void Pick(AT type)
     {
         Press("E");
-        RunUntil(() => WheelItem(type) != null, 60);
+        RunUntil(() => WheelItem(type) != null, 60,
+            waitingFor: () => type + " on the action wheel, which offers " + WheelOffers());
         Engine.Run(30);
         StandInInput.mousePosition = ScreenCentre + (Vector3)(((Vector2)WheelItem(type).transform.localPosition).normalized * 100f);
         Engine.Run(30);
@@ -190,6 +201,8 @@
     // ---- a listener ----
 
     // Under the master hub: records the events the jobs end with (what the HUD and other screens hear) and their contexts.
+    // HearAfter and HearInOrder run an act and wait for what it brings. They count from the start of the act: events from
+    // the act's own frames are found, events heard before it are not. The act must not clear Heard.
     public class Probe : MyBehaviour
     {
         public readonly List<(string name, EventContextBase context)> Heard = new List<(string, EventContextBase)>();
@@ -206,6 +219,47 @@
         public IEnumerable<string> Names => Heard.Select(h => h.name);
         public int Count(string evt) => Heard.Count(h => h.name == evt);
         public IEnumerable<T> Of<T>(string evt) where T : EventContextBase => Heard.Where(h => h.name == evt).Select(h => (T)h.context);
+
+        // Runs `act`, then up to `max` frames until `evt` is heard; returns its context. With `which`, only an event whose
+        // context it accepts counts; it is asked again each frame, so it should only read.
+        public T HearAfter<T>(Action act, string evt, Func<T, bool> which = null, int max = 1200) where T : EventContextBase
+        {
+            int from = Heard.Count, at = -1;
+            bool Found()
+            {
+                at = Heard.FindIndex(from, h => h.name == evt && (which == null || which((T)h.context)));
+                return at >= 0;
+            }
+            act();
+            RunUntil(Found, max, waitingFor: () => evt + (which == null ? "" : " with a fitting context") + "; heard since the act began: " + HeardSince(from));
+            return (T)Heard[at].context;
+        }
+
+        // Runs `act`, then frames until all of `evts` are heard in this order; other events may come between them.
+        public void HearInOrder(Action act, params string[] evts)
+        {
+            int from = Heard.Count, next = from, met = 0;
+            act();
+            RunUntil(() =>
+            {
+                for (; next < Heard.Count && met < evts.Length; next++)
+                    if (Heard[next].name == evts[met]) met++;
+                return met == evts.Length;
+            }, waitingFor: () => evts[met] + " (" + (met + 1) + " of " + evts.Length + " in order); heard since the act began: " + HeardSince(from));
+        }
+
+        // The names heard from index `from` on, in order; a run of the same event is written once with its length.
+        string HeardSince(int from)
+        {
+            var runs = new List<(string name, int count)>();
+            foreach (var h in Heard.Skip(from))
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].name == h.name) runs[last] = (h.name, runs[last].count + 1);
+                else runs.Add((h.name, 1));
+            }
+            return runs.Count == 0 ? "nothing" : string.Join(", ", runs.Select(r => r.count == 1 ? r.name : r.name + " x" + r.count));
+        }
     }
 
     public static Probe Listen()
